Failed changes to the drawing object collection can leave it in a mixed state. If the input to a range method fails midway, some items are already added or removed and observers hear nothing. A refused insert, removal or clear still alters the items' Parent, and a null taken in through a range makes later removal or clearing crash. A failed call should leave contents and parents as they were, and a missing range should be reported as a missing argument. A range read from the collection itself should work, and replaced slots should have Parent set before observers are told.

The four range methods all walk the caller's sequence and change Items in the same loop. Whatever goes wrong while the sequence is being read therefore goes wrong after part of the work is done. In AddRange and RemoveRange the Reset is raised only after the loop, so an exception inside the loop also skips the only notification observers would get. A bound view then shows a list that no longer matches the contents.

A concrete case: the collection holds three items and AddRange gets a lazy sequence that yields A and B and then throws. Under the present lines A and B are already in Items, the count is five, the exception reaches the caller and no Reset is raised. With the sequence read completely first, the same call throws the same exception, the count stays three, and there is nothing for observers to hear about.

RemoveRange has a nastier form of this, because passing the collection itself, or a filter over it, is a natural thing to write. With A, B and C inside, RemoveRange on the collection itself removes A, and then the enumerator notices the list has changed and throws InvalidOperationException. B and C remain, and no Reset follows. Working from a copy, it removes all three and raises one Reset. The same holds for AddRange given its own collection: instead of failing after the first item, it appends a second set of the items that were there at the start.

I considered a try/finally that raises the Reset even when the loop fails. That would keep observers in step, but the caller would still be left with half a range and no way of knowing which half. An observer that throws from the finally would also hide the original error. Copying first costs one temporary list per call and removes the partial state altogether, so I prefer it. It fits in one small private helper, ReadToEnd, which all four methods share, the silent ones included.

The helper is also the right place for a missing argument. Today a null range fails in the foreach with a NullReferenceException that names nothing. ReadToEnd throws ArgumentNullException with the parameter name collection and a short message. I write the type as System.ArgumentNullException, in the same way the Reset arguments are already fully qualified, so no new using line is needed. The exception type for null does change, but a caller that relied on catching NullReferenceException here seems very unlikely.

The overrides have a related ordering problem with Parent. ObservableCollection refuses changes made from inside a CollectionChanged handler when there is more than one subscriber, and it does so in the base InsertItem, RemoveItem and ClearItems. By then the overrides have already written Parent. A refused insert leaves an item pointing at Owner though it is not in the collection; a refused removal leaves an item in the collection with a null Parent. AcadObject reads its parent from ContentList.Parent, so a wrong value there probably misleads whatever walks the drawing tree.

The framework offers CheckReentrancy as a protected method for exactly this, and the base overrides make the same check themselves. Calling it first in each override raises the same InvalidOperationException under the same condition, only before Parent is touched. The alternative is to move the Parent assignment after the base call, but that would make observers of an insert see an item without its Parent, which the existing comment in InsertItem deliberately avoids. I do not add the check to the range methods: they accept calls from a handler today, and refusing them would break callers that work.

SetItem has the order the other way round: the base replaces the slot and notifies, and only then is Parent assigned. If an observer throws on the Replace event, the new item sits in the collection and never gets its Parent. Assigning before the base call, after the re-entrancy check, closes that gap and matches InsertItem. The visible difference is that observers of a replacement now find Parent already set, which is worth stating. The replaced item keeps its old Parent as it does now; whether that should change is a separate question.

Null slots are the last piece. InsertItem and SetItem drop nulls, but AddRange puts whatever it receives into Items. Take A, null and B in that order, with A and B inserted normally. Clear sets A's Parent to null, hits the null and throws NullReferenceException, leaving all three in place and B still pointing at Owner. RemoveAt on the middle slot fails as well, so the null cannot be got rid of that way. Skipping the Parent write for a null slot lets both calls finish.

I could filter nulls out in AddRange instead, but that changes counts for callers who pass them today, and a null can arrive through the silent variant too. Tolerating the slot where it is removed leaves range results alone. The file's opening comment also needs a sentence on the new guarantee, since it already describes how the range methods bypass the overrides.

Tests should pin down a throwing sequence for each of the four range methods with the contents unchanged afterwards, and RemoveRange on the collection itself ending empty with one Reset. They should also cover a null range giving ArgumentNullException, and a collection holding a null being cleared. For re-entrancy, two subscribers are needed, one of which tries to insert, replace, remove or clear inside its handler; after the refusal every Parent must be what it was. One more case has an observer throw during a replacement and checks that the new item's Parent is Owner.

@@ -4,7 +4,9 @@
  * are dropped without notice on insert and set. The range and WithoutEvents methods work on Items
  * directly, bypassing the overrides, so they raise no per-item events and leave Parent unchanged.
  * The two range methods raise one Reset afterwards, and OnCollectionReset lets callers raise it
- * after silent changes.
+ * after silent changes. All four range methods read their argument to the end before they touch
+ * Items, and the overrides check for re-entrant changes before they touch Parent, so a call that
+ * is refused or given a failing sequence leaves both as they were.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +31,9 @@
         {
             if (item == null)
                 return;
+            // A re-entrant change is refused here rather than in the base, so that an item which is
+            // not inserted does not end up pointing at Owner.
+            CheckReentrancy();
             // Parent is assigned before the item is inserted and observers are notified.
             item.ContentList.Parent = Owner;
             base.InsertItem(index, item);
@@ -36,7 +41,7 @@
 
         public void AddRange(IEnumerable<IAcadObject> collection)
         {
-            foreach (IAcadObject item in collection)
+            foreach (IAcadObject item in ReadToEnd(collection))
                 Items.Add(item);
             OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs
                 (System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
@@ -45,7 +50,7 @@
         public void RemoveRange(IEnumerable<IAcadObject> collection)
         {
             // Each item's first occurrence is removed; items that are not present are skipped.
-            foreach (IAcadObject item in collection)
+            foreach (IAcadObject item in ReadToEnd(collection))
                 Items.Remove(item);
             OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs
                 (System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
@@ -53,14 +58,14 @@
 
         public void AddRangeWithoutEvents(IEnumerable<IAcadObject> collection)
         {
-            foreach (IAcadObject item in collection)
+            foreach (IAcadObject item in ReadToEnd(collection))
                 Items.Add(item);
         }
 
         public void RemoveRangeWithoutEvents(
             IEnumerable<IAcadObject> collection)
         {
-            foreach (IAcadObject item in collection)
+            foreach (IAcadObject item in ReadToEnd(collection))
                 Items.Remove(item);
         }
 
@@ -75,29 +80,51 @@
                 (System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
         }
 
+        // Copies the argument of a range method before Items is touched. A missing argument or a
+        // sequence that fails half way is then reported with nothing added or removed, and a
+        // sequence that reads from this very collection is not disturbed by the changes.
+        private static List<IAcadObject> ReadToEnd(IEnumerable<IAcadObject> collection)
+        {
+            if (collection == null)
+                throw new System.ArgumentNullException("collection",
+                    "The range of drawing objects to add or remove is missing.");
+            return new List<IAcadObject>(collection);
+        }
+
         protected override void SetItem(int index, IAcadObject item)
         {
             if (item == null)
                 return;
+            CheckReentrancy();
+            // As on insert, Parent is assigned before the base replaces the slot and notifies, so
+            // an observer that throws does not leave the new item here without its Parent.
+            item.ContentList.Parent = Owner;
             base.SetItem(index, item);
-            // Here Parent is assigned after the base has replaced the slot.
-            item.ContentList.Parent = Owner;
         }
 
         protected override void RemoveItem(int index)
         {
+            // Checked first, so that an item whose removal is refused keeps its Parent.
+            CheckReentrancy();
             // The item is read before removal, because afterwards the index no longer refers to
-            // it.
-            base[index].ContentList.Parent = null;
+            // it. It can be null, since the range methods store nulls as they come.
+            IAcadObject item = base[index];
+            if (item != null)
+                item.ContentList.Parent = null;
             base.RemoveItem(index);
         }
 
         protected override void ClearItems()
         {
+            // Checked first, so that a refused clear leaves every Parent in place.
+            CheckReentrancy();
             // Parents are cleared while the items are still present, before the base empties the
-            // list.
+            // list. Null slots left by the range methods have no Parent to clear.
             foreach (IAcadObject item in this)
-                item.ContentList.Parent = null;
+            {
+                if (item != null)
+                    item.ContentList.Parent = null;
+            }
             base.ClearItems();
         }
     }
